The viewer has no way to end a session on purpose. Once connected, File > Connect just answers "Already connected", and the only way back to a disconnected state is a network error. The window also gives no hint of whether it is connected or to which server. Closing it while connected never explicitly releases the client. Users should be able to disconnect from the File menu and then connect elsewhere. The menu should offer only the action that makes sense at the moment, and the title bar should show the server in use. Closing the window should end the session cleanly.

Today the connection lifecycle in this form has exactly one exit. `menuItemFileConnect_Click` builds a `ViewerClient`, connects it and turns on `timerFetchData`. After that the client stays in `m_client` until `timerFetchData_Tick` catches an exception. The catch block is the only code that stops the timer, disposes the client and clears the simulation, robot list and detail boxes. The comment above the "Already connected" check says as much: Connect stays refused until an error path resets `m_client` to null. A user who wants to watch a different server, or simply stop polling, has no way to do it short of closing the program.

The window gives no feedback about connection state either. The File menu always shows Connect as enabled, even when clicking it can only produce an error box. The title is the fixed "Battle Viewer" set in the designer code. The only hint about which server the viewer talks to is the "Connected to ... on port ..." line in the message log, and that line can scroll away.

Closing the form has a smaller version of the same gap. `Dispose(bool)` only disposes `components`, which holds the timer. Nothing explicitly disposes the `ViewerClient`, so whatever connection it holds is left to finalization or process exit rather than being shut down deliberately.

The core of my change is a Disconnect item in the File menu, placed between Connect and the separator. It ends the session the same way an error does. The cleanup already exists inline in the catch block of `timerFetchData_Tick`: it stops the timer, disposes and nulls the client, nulls the simulation, clears the list box and the index map, resets `m_selectedRobotID` to -1 and blanks the five text boxes. I move that sequence into one method that both the error path and the Disconnect handler call. The two exits then cannot drift apart, and the catch block shrinks to a single call followed by the existing message box.

I considered the lighter option of just dropping the "Already connected" refusal and letting Connect silently replace the current client. I rejected it. It hides the disconnect inside another action, gives no way to stop polling without starting a new session, and would change what the existing guard does. Tests already push a client into `m_client` through reflection. With that guard still in place, calling the Connect handler in that state still shows the refusal. So I keep the guard and only reword its comment. Connect is now normally greyed out while connected, and the check mainly protects direct calls and any state where the menu was not refreshed.

For the menu and title I add a small method that reads `m_client`. It enables Connect only when `m_client` is null and enables Disconnect only when it is set. It sets the form's `Text` to the base title, plus " - " and the server description while connected. I call it at three points: at the end of the constructor so Disconnect starts greyed out, after a successful connect, and from the shared reset. The failed-connect catch does not need it, because `m_client` goes back to null there and the menu never left the disconnected state. The base title becomes a constant equal to the designer's "Battle Viewer", so resetting the title gives back exactly what the window showed at start-up.

The server description is a new string field set on a successful connect from `dialog.GetHostName()` and `dialog.GetPort()`, joined with a colon. The reset sets it back to null. I build it by string concatenation, just as the existing log line already concatenates `GetPort()`. That way I assume nothing about the port's type beyond what the current code already relies on.

Here is an example. A user connects to host "arena" on port 4000. Today the log gets "Connected to 'arena' on port 4000", the title stays "Battle Viewer", and choosing Connect again shows "Already connected". After the change, the same log line appears, the title reads "Battle Viewer - arena:4000", Connect is disabled and Disconnect is enabled. Choosing Disconnect stops the timer and releases the client. It empties the robot list and the details, logs "Disconnected from arena:4000", restores the title to "Battle Viewer" and turns Connect back on.

Disconnect has to repaint the display itself. In the error path, the `userControlDisplay.Refresh()` at the end of the tick paints the white field once `m_simulation` is null. After a voluntary disconnect the timer is off, so nothing would repaint, and the last frame of robots would stay on screen. The Disconnect handler therefore calls `userControlDisplay.Refresh()` after the reset. It also reads the server description before resetting, because the reset nulls it and the log line needs it. If the handler runs with `m_client` already null, it returns without doing anything. That can happen only if the menu state is out of step, since the item is disabled otherwise.

For closing, I override `OnClosed`. It turns the timer off and disposes the client if there is one, then calls the base method. I deliberately do not route this through the full reset. Clearing list boxes and retitling a window that is going away does no good and only touches controls during teardown. Stopping the timer first also means no tick can run against a form that is closing.

The error path keeps its outward behaviour. The same fields end up cleared, and the same `MessageBox` with `exception.Message` follows. In addition, the menu and title now return to the disconnected state, which a user will see. The disposal of `m_client` in the shared method sits behind a null check. In the tick that check is always true, because the tick returns early when `m_client` is null. The check matters for Disconnect and keeps the method safe to call twice.

A few edge cases need a look. Clearing `listBoxRobots.Items` during the reset can raise `SelectedIndexChanged` with `SelectedIndex` at -1. The existing handler returns early in that case, and the index map is cleared right after, just as before. Reconnecting after a disconnect works through the normal Connect path, because `m_client` is null again. The first tick then sees `m_simulation` as null, compares an empty ID string and rebuilds the list. A failed Connect still disposes its half-built client and leaves the title and menu unchanged.

The fields that tests reach through reflection keep their names and types: `m_client` is still a `ViewerClient`, and the other `m_` fields are untouched. Setting `m_client` by hand still makes the tick poll it, and reading fields back by name still works. The new menu item and description field are additions only. Nothing that the protocol or the client sends or receives changes.

A test should pin down several things. After the Disconnect handler runs on a form with a client set, `m_client`, `m_simulation` and the server description are null, `m_selectedRobotID` is -1, the index map is empty and the timer is disabled. The client should have been disposed. Connect should be enabled and Disconnect disabled, and the title should be exactly "Battle Viewer". A second test can have the client throw from `GetQueuedMessages` and check that one tick leaves the same state as Disconnect. A third should check that a fresh form starts with Disconnect disabled.

@@ -3,8 +3,10 @@
  * messages and a fresh simulation state from the client, rebuilds the robot list only when the set
  * of robot IDs changes, and fills the details panel for the selected robot. The display control
  * paints the latest simulation through a reusable back buffer. It uses a pixel offset changed by
- * left-button dragging and a scale changed by the mouse wheel. Any error while fetching drops the
- * client and all derived state, so the user must connect again.
+ * left-button dragging and a scale changed by the mouse wheel. Choosing Disconnect, or any error
+ * while fetching, drops the client and all derived state, after which the user may connect again;
+ * closing the window releases the client as well. The File menu enables Connect only while
+ * disconnected and Disconnect only while connected, and the title bar names the server in use.
  */
 namespace Viewer
 {
@@ -19,6 +21,14 @@
 	{
 		// Networking
 		ViewerClient m_client = null;
+		/// <summary>
+		/// Host and port of the current connection as shown to the user, or null when not connected.
+		/// </summary>
+		string m_serverDescription = null;
+		/// <summary>
+		/// Window title used while disconnected; the server description is appended while connected.
+		/// </summary>
+		const string TitleBase = "Battle Viewer";
 					   
 		// Simulation
 		Simulation m_simulation = null;
@@ -54,6 +64,7 @@
 
 		private System.Windows.Forms.MainMenu mainMenu;
 		private System.Windows.Forms.MenuItem menuItemFileConnect;
+		private System.Windows.Forms.MenuItem menuItemFileDisconnect;
 		private System.Windows.Forms.MenuItem menuItemFileExit;
 		private System.Windows.Forms.MenuItem menuItemFileSeparator1;
 		private System.Windows.Forms.Splitter splitterMessageLog;
@@ -87,6 +98,9 @@
 			// Wheel scrolling on the display changes the zoom; this handler is hooked up here,
 			// outside InitializeComponent.
 			this.userControlDisplay.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.userControlDisplay_MouseWheel);
+
+			// Starts with Disconnect greyed out, since no connection exists yet.
+			UpdateConnectionState();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -101,12 +115,30 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Ends any open session when the window closes, so the client is released and the timer
+		/// cannot fire against a closed form.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			timerFetchData.Enabled = false;
+
+			if (m_client != null)
+			{
+				m_client.Dispose();
+				m_client = null;
+			}
+
+			base.OnClosed(e);
+		}
+
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
 			this.mainMenu = new System.Windows.Forms.MainMenu();
 			this.menuItemFile = new System.Windows.Forms.MenuItem();
 			this.menuItemFileConnect = new System.Windows.Forms.MenuItem();
+			this.menuItemFileDisconnect = new System.Windows.Forms.MenuItem();
 			this.menuItemFileSeparator1 = new System.Windows.Forms.MenuItem();
 			this.menuItemFileExit = new System.Windows.Forms.MenuItem();
 			this.richTextBox = new System.Windows.Forms.RichTextBox();
@@ -148,6 +180,7 @@
 			this.menuItemFile.Index = 0;
 			this.menuItemFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																						 this.menuItemFileConnect,
+																						 this.menuItemFileDisconnect,
 																						 this.menuItemFileSeparator1,
 																						 this.menuItemFileExit});
 			this.menuItemFile.Text = "&File";
@@ -158,14 +191,20 @@
 			this.menuItemFileConnect.Text = "&Connect";
 			this.menuItemFileConnect.Click += new System.EventHandler(this.menuItemFileConnect_Click);
 			//
+			// menuItemFileDisconnect
+			//
+			this.menuItemFileDisconnect.Index = 1;
+			this.menuItemFileDisconnect.Text = "&Disconnect";
+			this.menuItemFileDisconnect.Click += new System.EventHandler(this.menuItemFileDisconnect_Click);
+			//
 			// menuItemFileSeparator1
 			//
-			this.menuItemFileSeparator1.Index = 1;
+			this.menuItemFileSeparator1.Index = 2;
 			this.menuItemFileSeparator1.Text = "-";
 			//
 			// menuItemFileExit
 			//
-			this.menuItemFileExit.Index = 2;
+			this.menuItemFileExit.Index = 3;
 			this.menuItemFileExit.Text = "E&xit";
 			this.menuItemFileExit.Click += new System.EventHandler(this.menuItemFileExit_Click);
 			//
@@ -435,8 +474,9 @@
 
 		void menuItemFileConnect_Click(object sender, System.EventArgs e)
 		{
-			// Only one connection at a time; Connect stays refused until an error path resets
-			// m_client to null.
+			// Only one connection at a time; Connect stays refused until Disconnect or an error
+			// path resets m_client to null. The menu item is normally greyed out while connected,
+			// so this mainly guards direct calls and a menu state that was not refreshed.
 			if (m_client != null)
 			{
 				MessageBox.Show(this,
@@ -465,6 +505,9 @@
 
 					// Polling starts only after a successful connect.
 					timerFetchData.Enabled = true;
+
+					m_serverDescription = dialog.GetHostName() + ":" + dialog.GetPort();
+					UpdateConnectionState();
 				}
 				catch (Exception exception)
 				{
@@ -486,6 +529,80 @@
 		void menuItemFileExit_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		void menuItemFileDisconnect_Click(object sender, System.EventArgs e)
+		{
+			if (m_client == null)
+			{
+				return;
+			}
+
+			// Read before the reset, which clears it.
+			string description = m_serverDescription;
+
+			ResetConnectionState();
+
+			if (description != null)
+			{
+				LogMessage("Disconnected from " + description);
+			}
+			else
+			{
+				LogMessage("Disconnected");
+			}
+
+			// The timer no longer repaints, so show the empty field now instead of the last frame.
+			userControlDisplay.Refresh();
+		}
+
+		/// <summary>
+		/// Ends the current session: stops polling, releases the client and clears the simulation,
+		/// robot list and details panel, then returns the menu and title to the disconnected state.
+		/// </summary>
+		void ResetConnectionState()
+		{
+			timerFetchData.Enabled = false;
+
+			if (m_client != null)
+			{
+				m_client.Dispose();
+				m_client = null;
+			}
+			m_serverDescription = null;
+			m_simulation = null;
+			listBoxRobots.Items.Clear();
+			m_listBoxIndexToRobotID.Clear();
+			m_selectedRobotID = -1;
+
+			textBoxID.Text = "";
+			textBoxName.Text = "";
+			textBoxOwner.Text = "";
+			textBoxEnergy.Text = "";
+			textBoxHealth.Text = "";
+
+			UpdateConnectionState();
+		}
+
+		/// <summary>
+		/// Enables Connect only while disconnected and Disconnect only while connected, and shows
+		/// the server in the title bar while a session is open.
+		/// </summary>
+		void UpdateConnectionState()
+		{
+			bool connected = (m_client != null);
+
+			menuItemFileConnect.Enabled = !connected;
+			menuItemFileDisconnect.Enabled = connected;
+
+			if (connected && m_serverDescription != null)
+			{
+				Text = TitleBase + " - " + m_serverDescription;
+			}
+			else
+			{
+				Text = TitleBase;
+			}
 		}
 
         private void menuItemAbout_Click(object sender, System.EventArgs e)
@@ -571,23 +688,10 @@
 			}
 			catch (Exception exception)
 			{
-				// Any failure in polling ends the session: the timer stops and the client,
-				// simulation, list and details are all cleared, so Connect can be used again.
-				timerFetchData.Enabled = false;
-
-				// Reset state
-				m_client.Dispose();
-				m_client = null;
-				m_simulation = null;
-				listBoxRobots.Items.Clear();
-				m_listBoxIndexToRobotID.Clear();
-				m_selectedRobotID = -1;
-
-				textBoxID.Text = "";
-				textBoxName.Text = "";
-				textBoxOwner.Text = "";
-				textBoxEnergy.Text = "";
-				textBoxHealth.Text = "";
+				// Any failure in polling ends the session the same way Disconnect does: the timer
+				// stops and the client, simulation, list and details are all cleared, so Connect
+				// can be used again.
+				ResetConnectionState();
 				
 				MessageBox.Show(this, 
 								exception.Message,
